An officer card's enlarged look can disagree with its selection. An instant select or deselect issued during a running animation is overridden by it, making a card unselectable or selectable again leaves it enlarged (the latter with its selected panel still up), a second Init can take the enlarged scale as the resting one, and a canvas that crosses 4:3 leaves the card in the wrong layout. The look should always match the selection and the current canvas shape, so players can trust what they see. Listeners, sounds and ordinary clicks must behave as they do now.

The card has two things that ought to move together: its logical selection, held in ButtonState, and its enlarged look, made of the info container's height, the scale of the visual's first child and the opacity of the mini skill view. Today, once Init has set the mini skill view's opacity to 0, only Select and Deselect touch the second group, and each does so in two hand-written copies, one instant and one tweened. Nothing remembers whether the card is currently enlarged, so no other method can tell whether there is something to put back.

The clearest fault is in the instant branches. The tweened branches call CleanClickedSequence before building a new sequence, but the instant ones write their values and leave clickedSequence alone. If a tween is under way, it carries on and overwrites what was just set.

Take a wide canvas, a plain Select() and then Deselect(true) 0.05 seconds later. Under the present lines the container's height becomes -8, the visual returns to initialScale and the mini skill view goes to 0; then the select sequence, with two thirds of its 0.15 seconds left, drives them to 122, Vector3.one and 1. The state says selectable and the selected panel is hidden, yet the card stands open. With the new code the sequence is killed first, so the values stay at -8, initialScale and 0.

The second fault is in SetUnselectable and SetSelectable. The first hides both panels and dims the card, and its comment admits that the container, scale and mini skill view stay as they were. The second resets the state even from selected without collapsing anything, and it does not hide the selected panel either. A card selected and then made selectable again therefore looks picked while the next click would pick it once more.

The third is about the canvas. Select and Deselect each ask ShouldAnimateOfficerViz at the moment of the call, and a false answer skips the visuals entirely. Suppose a card is selected at 1920 by 1080 and the canvas then becomes 1024 by 768, which is exactly 4:3. Deselect now gets false, so the height stays at 122 with nobody left to shrink it. In the new code the card collapses to -8 when the dimensions change, and Deselect then has nothing left to undo. The reverse works too: a card selected at 4:3 opens once the canvas becomes wider.

The last one is Init. It stores the first child's localScale every time it runs. If it runs again on an open card, it stores Vector3.one as the resting scale, and every later collapse leaves the visual full size. I store the scale once only, and on a later Init I settle an open or moving card to its closed values instantly.

My approach is to keep two small facts and one place that writes the look. selectionShown says whether the last visual request was a selection; isExpanded says which look the card has or is moving to. ApplyExpansion picks the three target values from a single boolean, always kills the old sequence, and then either assigns them or tweens them. That gives Select and Deselect one shared path and lets the other entry points use it.

The smaller alternative is to add CleanClickedSequence to the instant branches and copy the collapse code into the two setters. It would cure part of this, but it makes a third and fourth copy of the same three values and still cannot tell a card that was never opened from one that was. Calling Deselect from the setters is worse, because it plays a sound and raises OnOfficerDeselected, and the customization controller subscribes to that event.

I also decide against deriving the look from ButtonState. It has a public setter that other code may use on its own, and the enum's default value is not something I want to depend on when Init calls SetSelectable for the first time. A private flag set only by the methods that change the visuals avoids both problems.

One present behaviour needs care: on a narrow canvas, Select and Deselect leave the card exactly as laid out. I keep that for a card that never grew, since its authored height may not be -8. UpdateExpansion therefore acts when the canvas is wide, or when HasExpansionToUndo reports an open card or a live sequence. On a wide canvas both methods still write their values every time, as today, so a Deselect(true) on a fresh card still forces the closed height.

For the canvas I override OnRectTransformDimensionsChange, which Unity also sends to child rect transforms when a parent changes. Resizing the container could feed back into the card's own dimensions through a layout, so isExpanded is set before any value moves and a repeated call finds nothing to do. I use the tween rather than the instant path there, so sizes are not assigned in the middle of a layout pass. A hidden card may miss the message, so Show makes the same check after activating it, while its container is still transparent. OnDestroy clears selectionShown first so that a late message cannot start a new sequence.

Callers see little difference in normal use. The order in Select and Deselect stays state, panel, look, sound, event, and a click that runs OnClick still gets the same 0.15 second animation on a wide canvas. What changes is that SetSelectable on a selected card now hides the panel and collapses it, and SetUnselectable collapses it. Neither raises an event, as before. It still has to be checked that the controller does not call SetSelectable on cards it means to keep picked, though the state is already reset in that case, so such a call would probably be a mistake today too.

Several comments become false and have to move with the code: the ones in SetUnselectable and SetSelectable about visuals staying put, the one on initialScale, and the file's opening summary. The bare 122 also gets a name next to its closed counterpart, since both are now chosen in one expression.

Tests should pin the interrupted case first: Select(), then Deselect(true) before 0.15 seconds pass, then wait and expect a height of -8. Next come SetUnselectable and SetSelectable after a selection, expecting a collapsed card and no deselect event. A second Init on an open card should leave the original scale as the one a later Deselect restores. Finally, a selected card should close when its canvas goes to 4:3 and open again when it widens, while a card never selected keeps its authored height through both changes.

@@ -3,9 +3,12 @@
  * unselectable. Init fills the info panel and mini skill view from an officer definition, stores
  * the visual's starting scale and makes the button selectable. OnClick then toggles between Select
  * and Deselect, which update the state, the selected panel, a sound and the selection listeners.
- * On canvases wider than 4:3, those two also grow or shrink the info container and visual, either
- * instantly or through one shared tween sequence. SetUnselectable dims the button and makes it
- * ignore hovering, while Show fades it in and Hide drops it at once.
+ * On canvases wider than 4:3, a selected button also has an expanded look: a taller info
+ * container, a full-size visual and a visible mini skill view. ApplyExpansion is the only place
+ * that writes this look, either instantly or through one shared tween sequence, and it is kept in
+ * step with the selection and with the canvas when its shape changes. SetUnselectable dims and
+ * collapses the button and makes it ignore hovering, while Show fades it in and Hide drops it at
+ * once.
  */
 using CryingSuns.Expedition;
 using CryingSuns.Fight;
@@ -23,9 +26,10 @@
     public class OfficerSelectionButton : Button
     {
         /// <summary>
-        /// Height of the info container when collapsed; Select expands it to 122.
+        /// Heights of the info container when collapsed and when expanded.
         /// </summary>
         private const float OFFICERINFOCONTAINER_CLOSED_SIZEDELTAY = -8;
+        private const float OFFICERINFOCONTAINER_OPENED_SIZEDELTAY = 122;
         private const float VIZHOLDER_HEIGHT_VARIATION = 130;
         /// <summary>
         /// Length of every select and deselect tween, in seconds.
@@ -53,13 +57,25 @@
         private MiniSkillViz miniSkillViz;
 
         /// <summary>
-        /// Scale of the visual's first child as it was in Init; Deselect returns to it, while
-        /// Select always grows it to one.
+        /// Scale of the visual's first child as it was in the first Init; collapsing returns to
+        /// it, while expanding always grows it to one.
         /// </summary>
         private Vector3 initialScale;
-
-        /// <summary>
-        /// clickedSequence holds the running select or deselect tween and apparitionSequence holds
+        private bool initialScaleStored;
+
+        /// <summary>
+        /// True from Select until the next Deselect, SetSelectable or SetUnselectable, whatever
+        /// the canvas shape. Unlike ButtonState, it cannot be changed from outside.
+        /// </summary>
+        private bool selectionShown;
+
+        /// <summary>
+        /// True when the expanded look is applied or is the target of the running tween.
+        /// </summary>
+        private bool isExpanded;
+
+        /// <summary>
+        /// clickedSequence holds the running expand or collapse tween and apparitionSequence holds
         /// the fade-in from Show; each is killed before it is replaced and on destroy.
         /// </summary>
         private Sequence clickedSequence;
@@ -103,8 +119,17 @@
             this.unitInfoPanel.Fill(_OfficerDefinition);
             this.unitInfoPanel.InstantShow(base.transform as RectTransform);
 
-            // Must run before any Deselect, which restores this scale.
-            this.initialScale = this.viz.GetChild(0).localScale;
+            // Must run before any Deselect, which restores this scale. It is stored only once,
+            // because a later Init may find the visual expanded or halfway through a tween.
+            if (!this.initialScaleStored)
+            {
+                this.initialScale = this.viz.GetChild(0).localScale;
+                this.initialScaleStored = true;
+            }
+            else if (this.HasExpansionToUndo)
+            {
+                this.ApplyExpansion(false, true);
+            }
 
             this.SetSelectable();
         }
@@ -134,8 +159,8 @@
         public void SetUnselectable()
         {
             // Hides both panels, dims the info panel to a quarter opacity and shows the disabled
-            // overlay. The container size, visual scale and mini skill view stay as they were, and
-            // no deselect event is raised.
+            // overlay. An expanded button collapses as well, but no deselect event is raised.
+            this.ReleaseExpansion();
             this.interactable = false;
             this.selectedPanel.Hide(0, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
             this.hoverPanel.Hide(0, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
@@ -153,8 +178,16 @@
             this.unitInfoPanel.GetComponent<CanvasGroup>().alpha = 1;
             this.disabled.gameObject.SetActive(false);
 
-            // Resets the state to selectable even from selected, without collapsing the visuals or
-            // raising OnOfficerDeselected.
+            // A button that still shows a selection loses its panel and its expanded look, so that
+            // it does not appear picked while its state says otherwise.
+            if (this.selectionShown)
+            {
+                this.selectedPanel.Hide(0);
+                this.ReleaseExpansion();
+            }
+
+            // Resets the state to selectable even from selected, without raising
+            // OnOfficerDeselected.
             this.ButtonState = OfficerSelectionState.selectable;
         }
 
@@ -199,36 +232,20 @@
 
         public void Select(bool _instant = false)
         {
-            // When this is false, the container, visual and mini skill view are left as they are,
-            // while the state, panel, sound and event still change.
-            bool shouldAnimateOfficerViz = this.ShouldAnimateOfficerViz;
             this.ButtonState = OfficerSelectionState.selected;
             if (_instant)
             {
                 this.selectedPanel.InstantShow();
-                if(shouldAnimateOfficerViz)
-                {
-                    this.officerInfoContainer.sizeDelta = this.officerInfoContainer.sizeDelta.EWithY(122);
-                    this.viz.GetChild(0).localScale = Vector3.one;
-                    this.miniSkillViz.GetComponent<CanvasGroup>().alpha = 1;
-                }
             }
             else
             {
                 this.selectedPanel.Show(-1);
-
-                if(shouldAnimateOfficerViz)
-                {
-                    // Killing the previous tween stops a running deselect from fighting this one.
-                    // The three tweens are all inserted at time 0, so they run together for 0.15
-                    // seconds.
-                    this.CleanClickedSequence();
-                    this.clickedSequence = DOTween.Sequence();
-                    this.clickedSequence.Insert(0, this.officerInfoContainer.DOSizeDelta(this.officerInfoContainer.sizeDelta.EWithY(122), SELECT_UNSELECT_DURATION));
-                    this.clickedSequence.Insert(0, this.viz.GetChild(0).DOScale(Vector3.one, SELECT_UNSELECT_DURATION));
-                    this.clickedSequence.Insert(0, this.miniSkillViz.GetComponent<CanvasGroup>().DOFade(1, SELECT_UNSELECT_DURATION));
-                }
-            }
+            }
+
+            // On a canvas that is too narrow the button does not expand, while the state, panel,
+            // sound and event still change.
+            this.selectionShown = true;
+            this.UpdateExpansion(_instant);
 
             // The sound and event fire on both paths, the instant one included, and the event
             // carries the stored definition.
@@ -241,36 +258,20 @@
 
         public void Deselect(bool _instant = false)
         {
-            bool shouldAnimateOfficerViz = this.ShouldAnimateOfficerViz;
-
             // Returns to selectable, not unselectable, so the button stays clickable for
             // reselection.
             this.ButtonState = OfficerSelectionState.selectable;
             if (_instant)
             {
                 this.selectedPanel.InstantHide();
-                if (shouldAnimateOfficerViz)
-                {
-                    // Collapses the container to -8 and restores the Init scale, the reverse of
-                    // the expanded values Select uses.
-                    this.officerInfoContainer.sizeDelta = this.officerInfoContainer.sizeDelta.EWithY(OFFICERINFOCONTAINER_CLOSED_SIZEDELTAY);
-                    this.viz.GetChild(0).localScale = initialScale;
-                    this.miniSkillViz.GetComponent<CanvasGroup>().alpha = 0;
-                }
             }
             else
             {
                 this.selectedPanel.Hide(0);
-
-                if (shouldAnimateOfficerViz)
-                {
-                    this.CleanClickedSequence();
-                    this.clickedSequence = DOTween.Sequence();
-                    this.clickedSequence.Insert(0, this.officerInfoContainer.DOSizeDelta(this.officerInfoContainer.sizeDelta.EWithY(OFFICERINFOCONTAINER_CLOSED_SIZEDELTAY), SELECT_UNSELECT_DURATION));
-                    this.clickedSequence.Insert(0, this.viz.GetChild(0).DOScale(initialScale, SELECT_UNSELECT_DURATION));
-                    this.clickedSequence.Insert(0, this.miniSkillViz.GetComponent<CanvasGroup>().DOFade(0, SELECT_UNSELECT_DURATION));
-                }
-            }
+            }
+
+            this.selectionShown = false;
+            this.UpdateExpansion(_instant);
 
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.OfficerDeselected);
             if (this.OnOfficerDeselected != null)
@@ -288,6 +289,10 @@
             // before the 0.2 second fade.
             this.container.alpha = 0;
             this.gameObject.SetActive(true);
+
+            // The canvas may have changed shape while the button was hidden. The container is
+            // still transparent here, so the look can be corrected at once.
+            this.FollowCanvasShape(true);
             this.apparitionSequence.Append(this.container.DOFade(1, 0.2f));
         }
 
@@ -300,6 +305,94 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True when the button is expanded, or when a tween is still moving it either way.
+        /// </summary>
+        private bool HasExpansionToUndo
+        {
+            get
+            {
+                return this.isExpanded || (this.clickedSequence != null && this.clickedSequence.IsActive());
+            }
+        }
+
+        /// <summary>
+        /// Applies the look that Select or Deselect has just asked for. On a canvas that is too
+        /// narrow, a button that never expanded keeps the layout it was authored with.
+        /// </summary>
+        private void UpdateExpansion(bool _instant)
+        {
+            bool canExpand = this.ShouldAnimateOfficerViz;
+            if (canExpand || this.HasExpansionToUndo)
+            {
+                this.ApplyExpansion(this.selectionShown && canExpand, _instant);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses a selected button whose look no longer suits the canvas. Does
+        /// nothing when the look already fits or when no selection is shown.
+        /// </summary>
+        private void FollowCanvasShape(bool _instant)
+        {
+            if (!this.selectionShown)
+            {
+                return;
+            }
+
+            bool canExpand = this.ShouldAnimateOfficerViz;
+            if (canExpand != this.isExpanded)
+            {
+                this.ApplyExpansion(canExpand, _instant);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown selection and collapses the button if it was expanded, without any
+        /// sound or event.
+        /// </summary>
+        private void ReleaseExpansion()
+        {
+            this.selectionShown = false;
+            if (this.isExpanded)
+            {
+                this.ApplyExpansion(false, false);
+            }
+        }
+
+        private void ApplyExpansion(bool _expanded, bool _instant)
+        {
+            float height = _expanded ? OFFICERINFOCONTAINER_OPENED_SIZEDELTAY : OFFICERINFOCONTAINER_CLOSED_SIZEDELTAY;
+            Vector2 containerSize = this.officerInfoContainer.sizeDelta.EWithY(height);
+            Vector3 officerScale = _expanded ? Vector3.one : this.initialScale;
+            float skillAlpha = _expanded ? 1 : 0;
+
+            Transform officerVisual = this.viz.GetChild(0);
+            CanvasGroup skillGroup = this.miniSkillViz.GetComponent<CanvasGroup>();
+
+            // Killing the previous tween stops it from fighting the new one, or from overwriting
+            // the values set instantly. The flag changes before any size does, so a dimension
+            // change caused by this very resize finds nothing left to do.
+            this.CleanClickedSequence();
+            this.isExpanded = _expanded;
+
+            if (_instant)
+            {
+                this.officerInfoContainer.sizeDelta = containerSize;
+                officerVisual.localScale = officerScale;
+                skillGroup.alpha = skillAlpha;
+            }
+            else
+            {
+                // The three tweens are all inserted at time 0, so they run together for 0.15
+                // seconds.
+                this.clickedSequence = DOTween.Sequence();
+                this.clickedSequence.Insert(0, this.officerInfoContainer.DOSizeDelta(containerSize, SELECT_UNSELECT_DURATION));
+                this.clickedSequence.Insert(0, officerVisual.DOScale(officerScale, SELECT_UNSELECT_DURATION));
+                this.clickedSequence.Insert(0, skillGroup.DOFade(skillAlpha, SELECT_UNSELECT_DURATION));
+            }
+        }
+
         private void CleanClickedSequence()
         {
             if (this.clickedSequence != null && this.clickedSequence.IsActive())
@@ -318,8 +411,20 @@
             this.apparitionSequence = null;
         }
 
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+
+            // Unity also sends this to children when a parent such as the canvas is resized. The
+            // change is tweened so that no size is assigned in the middle of a layout pass.
+            this.FollowCanvasShape(false);
+        }
+
         protected override void OnDestroy()
         {
+            // Cleared first so that a late dimension change cannot start a new tween.
+            this.selectionShown = false;
+
             // Both sequences are killed before Button's own cleanup, so no tween is left driving
             // this button's parts.
             this.CleanClickedSequence();
